Spell casts, snake spell casts and snake revives can only be timed by a delay counted from the current tick. Code that knows the tick from which an action is allowed, such as the end of a cooldown, has to turn it into a delay itself and make sure it does not undercut the normal input delay. Let callers of these three events optionally state the earliest tick at which the event may fire. The event should then fire at that tick or after the usual delay, whichever is later. Calls that state nothing must keep their present timing.

The three methods I am concerned with, ApplySpell, ApplySnakeSpell and ReviveSnake, all work out their tick the same way: they add currentTick and delayedTicks and store the sum in tickNum. That sum is the only timing a caller can express. There is no way to say "not before tick N", although this class is the place where the firing tick is decided.

The need comes from the nature of these actions. A spell probably has a cooldown and a revive probably has a waiting period, and both are most naturally known as an absolute tick. The delay, on the other hand, looks like a margin for getting input through in time: SnakeWorldService passes battleTicksPerBatch for it when it toggles movement, and InventorySpellButton passes a delay of its own when it casts a spell. Squeezing a waiting period into that same number mixes two separate ideas.

A caller can get there today, but only by hand. At tick 120 with an input delay of 3 and a spell that is ready at tick 130, it has to pass a delay of 10 in place of 3. If the spell is ready at tick 122 the difference is 2, and passing that would give tick 122, one tick short of the margin the input is meant to have. So every such caller has to remember to take the larger of the two numbers, and forgetting it gives an event that is stamped too early and looks perfectly normal.

I therefore give the three methods a trailing earliestTick parameter and let the factory take the later of the two ticks. With current tick 120 and delay 3, the present lines give 123 whatever the caller knows about readiness. With the new lines an earliest tick of 130 gives 130, an earliest tick of 122 gives 123, and leaving the argument out gives 123 as before. The delay becomes a floor that the new argument can raise but never lower.

The comparison goes into one private helper, ResolveTick, because three copies of the same condition would be easy to get subtly different. It is static, since it needs nothing but its arguments, and the factory goes on holding no state between calls. An alternative is an earliest tick set once on the factory, through the constructor or a property. I reject that because readiness belongs to one spell or one revive, and a remembered value would leak into the next unrelated event.

I make the parameter optional and put it last so that existing positional calls, such as the one in InventorySpellButton, still compile and mean the same. The default needs some care. Zero would look natural, but it would silently raise a negative sum to zero, which the present addition does not do. A constant, NoEarliestTick, equal to int.MinValue, can never be greater than the sum, so leaving the argument out yields exactly the plain addition for every input. It is public so that a caller with nothing to wait for can say so explicitly. A nullable int would work as well, but ticks are plain ints here and the constant keeps the comparison to a single condition.

I limit the option to these three events. Steering and speed input is meant to take effect as soon as the delay permits, and I see no waiting period that would apply to it. Adding the argument everywhere would widen the interface without a use behind it. Should a need appear later, the helper is ready to be called from those methods too.

The boundary cases are simple. An earliest tick equal to the delayed tick gives that same tick, and one that already lies in the past has no effect, so a caller may pass a stale ready tick without checking it first. The factory does not judge whether a spell really is ready; it only stamps what it is told, and any rule check has to stay with whatever handles the event.

One consequence deserves checking before a caller starts to use the option. A held event receives its seqId when it is built, so an input built afterwards can carry a higher seqId and still fire at an earlier tick. That is already possible when delays differ, but longer waits make it more common. Handlers probably order by tick first and use the key only to tell events apart, but this has to be confirmed, as does whether the receiving side accepts ticks that far ahead.

The opening comment states that each event fires at the plain sum, so it has to mention the exception and extend its example. A test should pin down, for each of the three methods, the results 123, 130 and 123 for no earliest tick, 130 and 122 at current tick 120 with delay 3, plus equality at 123. It should also confirm that the player id, seqId and spell fields still arrive in the event, and that a negative sum passes through untouched when the argument is omitted.

@@ -1,14 +1,22 @@
 /*
  * Builds the player input events of a battle, each set to fire at tick currentTick + delayedTicks.
+ * Spells and revives can also be given an earliest tick, and then fire at the later of the two.
  * Each event is tagged with an EventKey made of the mapped player id and a sequence number. For
- * example, current tick 120 with delay 3 gives tick 123. Apart from this shared stamping, each
- * method only copies its own arguments into a new event, holding no state between calls.
+ * example, current tick 120 with delay 3 gives tick 123, or tick 130 if the earliest tick is 130.
+ * Apart from this shared stamping, each method only copies its own arguments into a new event,
+ * holding no state between calls.
  */
 using snake.gameconfig;
 using snake.model.events;
 using snake.model;
 
 public class BattleEventFactory {
+	/// <summary>
+	/// Default for the earliestTick arguments: the event waits for nothing but its delay. It is the
+	/// smallest int, so it can never be later than currentTick + delayedTicks.
+	/// </summary>
+	public const int NoEarliestTick = int.MinValue;
+
 	public BattleEventFactory() {
 		
 	}
@@ -61,11 +69,13 @@
 
 	/// <summary>
 	/// Carries both the spell template id and its index, plus the acting hero and the aim point, so
-	/// the handler can tell which of the hero's spells is cast and where.
+	/// the handler can tell which of the hero's spells is cast and where. A cast that would fire
+	/// before earliestTick, for example while the spell still cools down, is set to that tick.
 	/// </summary>
 	public BattleEvent ApplySpell(int playerId, int currentTick , int delayedTicks, int seqId, string spellTemplateId, 
-		int spellIndex, int heroId, snake.gameconfig.LongPosition aimPosition) {
-		int div = (currentTick + delayedTicks);
+		int spellIndex, int heroId, snake.gameconfig.LongPosition aimPosition,
+		int earliestTick = NoEarliestTick) {
+		int div = ResolveTick(currentTick, delayedTicks, earliestTick);
 		ApplySpellEvent applySpell = new ApplySpellEvent();
 		applySpell.tickNum = div;
 		applySpell.eventKey = new EventKey();
@@ -79,11 +89,12 @@
 	}
 
 	/// <summary>
-	/// Targets a whole snake by snakeId instead of a single hero, and carries no aim position.
+	/// Targets a whole snake by snakeId instead of a single hero, and carries no aim position. Like
+	/// a hero's spell, it can be held back until earliestTick.
 	/// </summary>
 	public BattleEvent ApplySnakeSpell(int playerId, int currentTick, int delayedTicks, int seqId, string spellTemplateId, 
-		int snakeId) {
-		int div = (currentTick + delayedTicks);
+		int snakeId, int earliestTick = NoEarliestTick) {
+		int div = ResolveTick(currentTick, delayedTicks, earliestTick);
 		ApplySnakeSpellEvent applyGlobalSpell = new ApplySnakeSpellEvent();
 		applyGlobalSpell.tickNum = div;
 		applyGlobalSpell.eventKey = new EventKey();
@@ -94,8 +105,13 @@
 		return applyGlobalSpell;
 	}
 
-	public BattleEvent ReviveSnake(int playerId, int currentTick , int delayedTicks, int seqId) {
-		int div = (currentTick + delayedTicks);
+	/// <summary>
+	/// A revive asked for too soon can be held back until earliestTick, the first tick at which the
+	/// snake may return.
+	/// </summary>
+	public BattleEvent ReviveSnake(int playerId, int currentTick , int delayedTicks, int seqId,
+		int earliestTick = NoEarliestTick) {
+		int div = ResolveTick(currentTick, delayedTicks, earliestTick);
 		ReviveSnakeEvent reviveSnakeEvent = new ReviveSnakeEvent();
 		reviveSnakeEvent.tickNum = div;
 		reviveSnakeEvent.eventKey = new EventKey();
@@ -103,4 +119,16 @@
 		reviveSnakeEvent.eventKey.seqId = seqId;
 		return reviveSnakeEvent;
 	}
+
+	/// <summary>
+	/// Gives currentTick + delayedTicks, or earliestTick when that is later. An earliest tick that
+	/// has already passed changes nothing, so the delay is never cut short.
+	/// </summary>
+	private static int ResolveTick(int currentTick, int delayedTicks, int earliestTick) {
+		int delayedTick = (currentTick + delayedTicks);
+		if (earliestTick > delayedTick) {
+			return earliestTick;
+		}
+		return delayedTick;
+	}
 }
